Ranges in the value syntax always advance by one, so there is no way to ask for every second, fifth or tenth value. Writing "0, 5, 10, ... 100" by hand defeats the point of the range syntax, and something like "1...10:2" is rejected today as a mismatched range. Ranges should accept an optional positive step after a colon, for both the "..." and "-" forms. It should work for integer and single-letter ranges, in either direction, and inside B() and R() groups. Binary padding must be based only on the values a stepped range actually produces.

The integer branches of `ExpandToken` walk from the left end to the right end one value at a time. They use `v++` when ascending and `v--` when descending. The single-letter branches do the same with `int step = start <= end ? 1 : -1` and stop on `cur == end`. Neither form of range has any notion of a stride. A token that tries to express one, such as "1...10:3", splits into leftRaw "1" and rightRaw "10:3". "10:3" is not an integer, not a single letter and not a word token, so the token ends in the "Mismatched range types '1...10:3' at index 0" error and produces nothing. The resolver that calls `Parse` copies those errors into its warnings and uses `Values`, so the user gets a warning and an empty expansion.

I want a stepped range to read naturally next to the existing forms, so the step goes at the far end after a colon: "1...10:3" and "10-1:4". A colon is safe to give this meaning. Within a range, a colon in the right-hand text can never have been valid before, because `int.TryParse`, `IsSingleLetter` and `IsWordToken` all reject any string containing ':'. Every such token reached one of the error paths. Giving the colon a meaning therefore only turns former errors into output and leaves every currently valid input alone. Tokens with a colon and no range marker, like "12:30", never reach the range branches and keep their current handling.

The parsing of the suffix belongs in one small helper used by both `ExpandToken` branches and by `ScanBinaryTokenForMax`. It takes the raw right-hand text and splits at the last ':'. It hands back the end text and the step, and returns false when the step is not a positive integer. Without a colon it returns the text unchanged with a step of 1, so the step-less path produces exactly what it does now. Splitting at the last colon means "1...10:2:3" gives an end of "10:2" that then fails as a mismatched range, which is the right result for nonsense. Zero and negative steps are rejected, not treated as "no step". A zero stride would loop forever, and a negative one would fight the direction, which the endpoints already decide, as "3...1" does today.

In `ExpandToken` the step check comes right after the existing empty-side check. A bad step records "Invalid range step in '{token}' at index {errorIndex}" and yields nothing, in the same style as the other messages. An empty end like "1...:2" gets the existing "Malformed range" message, since it is the same defect as "1...". After that, everything that used rightRaw for the end uses the split end text: the integer parse, the letter check and the word-token check. The error messages still quote the whole token.

For the integer loops I considered writing `v += stepSize` on the existing int counters. That is fine for small values but overflows near `int.MaxValue`. With "2147483640...2147483647:5" the counter would wrap negative after 2147483645 and the `v <= b` test would never fail. Switching the loop variable to long avoids this with no other change, because `long.ToString(CultureInfo.InvariantCulture)` gives the same digits as the int version. A side effect is that a step-1 range ending exactly at `int.MaxValue` now stops instead of wrapping. I consider that acceptable, since the old behaviour there was an endless loop.

The letter loop needs more care. It currently breaks on `cur == end`, and with a stride above one the cursor can jump past the end and never equal it. "A...F:2" would run on past 'F'. I keep the loop's shape and replace the equality test with a bound check on the next value: stop when it would go above the end when ascending, or below it when descending. For a step of 1 this stops exactly where `cur == end` did, including when start equals end. Because it compares char codes, "a...D" still walks down through the symbols between Z and a, as the existing comment says.

The binary side needs the same understanding of steps, or the padding is wrong. `ScanBinaryTokenForMax` has its own "..." and "-" branches that look for the largest non-negative integer a token will emit. As written, it would fail to parse "8:3" and skip the token. For "B(0...8:3)" alone it would then record nothing, and judging by the existing comment about the pre-scan, every value would probably be padded only to its own length: "0", "11", "110". Even if the scan stripped the suffix and used the endpoint, the maximum would be 8 and force four digits for values that never exceed 6. The scan therefore calls the same helper and iterates with the same stride and the same long counter. That way the maximum is the largest value actually produced. A bad step simply makes the scan skip the token, matching the main parse, which rejects it and emits nothing.

Take "B(0...8:3)" as an example. Today it yields no values and one "Mismatched range types" error. Afterwards the main parse yields 0, 3 and 6. The scan sees the same three values, so the maximum is 6, which is "110" in three bits, and the output is "000", "011", "110". For "R(1...9:4)" the Roman path gets 1, 5 and 9 and emits "I", "V", "IX". Repeat syntax composes without extra work because the star is split off first: "2*1...5:2" gives 1, 3, 5, 1, 3, 5.

On descending ranges the step counts down from the left end. "10-1:4" gives 10, 6, 2. The next value would be -2, which is below the end, so the loop stops. The far end is included only when the stride lands on it: "1...10:3" gives 1, 4, 7, 10, but "1...10:4" gives 1, 5, 9. I state this in the class documentation so nobody reads the step as "always include both ends".

Some tokens were already errors and keep being errors, but with a different message. A time span like "9:00-17:00" splits at the first '-' into "9:00" and "17:00". The step text "00" parses as zero, so it now reports an invalid range step instead of mismatched types. I accept this. Both are errors with no output, and the new wording points at the colon, which really is what stops the token from being a range.

The documentation changes with the behaviour. The class summary gets an item for the step with examples for integers, a descending dash range and letters. The `ExpandToken` summary lists the suffix among the supported forms. The comment on the integer branch explains when the far end appears, and the scan's comment mentions that bad steps are skipped along with bad ends.

Tests should pin down several things. "1...10:3" should give 1, 4, 7, 10 and "1...10:4" should give 1, 5, 9. "10-1:4" should give 10, 6, 2, and "A...G:2" should give A, C, E, G. Every step-less range must give exactly what it does today, in both directions and for letters. "1...10:0", "1...10:-2", "1...10:" and "1...10:x" should each record one invalid-step error and no values, and "1...:2" should record a malformed range. "B(0...8:3)" should produce "000", "011", "110". A mixed input such as "B(1...4:3), B(2)" should pad every binary value to the width of 4, the largest value the stepped range reaches. Finally, "2147483640...2147483647:5" should give exactly two values and terminate.

@@ -55,6 +55,12 @@
 ///     <br /><c>B...F</c>, <c>B...F, F...E</c> for descending order</description>
 ///   </item>
 ///   <item>
+///     <term>Range step:</term>
+///     <description>Either range form may end in <c>:Step</c>, a positive integer, to take every Step-th value.
+///     The end value is only included when the step lands on it.
+///     <br /><c>1...10:3</c> = <c>1, 4, 7, 10</c>, <c>10-1:4</c> = <c>10, 6, 2</c>, <c>A...G:2</c> = <c>A, C, E, G</c></description>
+///   </item>
+///   <item>
 ///     <term>Repeat syntax:</term> <description><c>NumberOfRepeats * Value</c> produces the expansion of Value NumberOfRepeats times.
 ///     <c>Value</c> is expanded as a token of its own.
 ///     <br /><c>4*2</c> = <c>2, 2, 2, 2</c>
@@ -306,6 +312,7 @@
     ///  - numbers: "5"
     ///  - repeats: "4*7" (starred content will be validated for its own content)
     ///  - integer ranges: "1...10" or "1-10"
+    ///  - a ":step" suffix on either range form: "1...10:2" gives 1, 3, 5, 7, 9
     ///  - single-letter alpha ranges: "A...D" or "A-D" (only when allowAlpha == true)
     ///  - word tokens: "WORD" (multi-letter non-empty tokens are emitted verbatim)
     /// </summary>
@@ -380,44 +387,58 @@
                 yield break;
             }
 
+            if (!TrySplitStep(rightRaw, out var endRaw, out int stepSize))
+            {
+                result.Errors.Add($"Invalid range step in '{token}' at index {errorIndex}");
+                yield break;
+            }
+
+            if (endRaw.Length == 0)
+            {
+                result.Errors.Add($"Malformed range '{token}' at index {errorIndex}");
+                yield break;
+            }
+
             // integer : integer
             if (int.TryParse(leftRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int a) &
-                int.TryParse(rightRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b))
-            {
-                // Ends are inclusive in both directions; "3...1" gives 3, 2, 1.
+                int.TryParse(endRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b))
+            {
+                // Ends are inclusive in both directions; "3...1" gives 3, 2, 1. With a step the far
+                // end is produced only when the step lands on it: "1...10:4" gives 1, 5, 9.
                 if (a <= b)
                 {
-                    for (int v = a; v <= b; v++)
+                    for (long v = a; v <= b; v += stepSize)
                         yield return v.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    for (int v = a; v >= b; v--)
+                    for (long v = a; v >= b; v -= stepSize)
                         yield return v.ToString(CultureInfo.InvariantCulture);
                 }
                 yield break;
             }
 
             // single-letter : single-letter (only when allowed)
-            if (allowAlpha && IsSingleLetter(leftRaw) && IsSingleLetter(rightRaw))
+            if (allowAlpha && IsSingleLetter(leftRaw) && IsSingleLetter(endRaw))
             {
                 char start = leftRaw[0];
-                char end = rightRaw[0];
+                char end = endRaw[0];
                 // Letters step by char code, so "a...D" walks down through the symbols between Z
-                // and a.
-                int step = start <= end ? 1 : -1;
+                // and a; "A...G:2" gives A, C, E, G.
+                int step = start <= end ? stepSize : -stepSize;
                 char cur = start;
                 while (true)
                 {
                     yield return cur.ToString();
-                    if (cur == end) break;
-                    cur = (char)(cur + step);
+                    int next = cur + step;
+                    if (step > 0 ? next > end : next < end) break;
+                    cur = (char)next;
                 }
                 yield break;
             }
 
             // if either side is a letter-token (multi-letter) -> invalid range
-            if (IsWordToken(leftRaw) || IsWordToken(rightRaw))
+            if (IsWordToken(leftRaw) || IsWordToken(endRaw))
             {
                 result.Errors.Add($"Word tokens cannot be ranged '{token}' at index {errorIndex}");
                 yield break;
@@ -441,41 +462,54 @@
                 yield break;
             }
 
+            if (!TrySplitStep(rightRaw, out var endRaw, out int stepSize))
+            {
+                result.Errors.Add($"Invalid range step in '{token}' at index {errorIndex}");
+                yield break;
+            }
+
+            if (endRaw.Length == 0)
+            {
+                result.Errors.Add($"Malformed range '{token}' at index {errorIndex}");
+                yield break;
+            }
+
             // integer : integer
             if (int.TryParse(leftRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int a) &
-                int.TryParse(rightRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b))
+                int.TryParse(endRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b))
             {
                 if (a <= b)
                 {
-                    for (int v = a; v <= b; v++)
+                    for (long v = a; v <= b; v += stepSize)
                         yield return v.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    for (int v = a; v >= b; v--)
+                    for (long v = a; v >= b; v -= stepSize)
                         yield return v.ToString(CultureInfo.InvariantCulture);
                 }
                 yield break;
             }
 
             // single-letter : single-letter (only when allowed)
-            if (allowAlpha && IsSingleLetter(leftRaw) && IsSingleLetter(rightRaw))
+            if (allowAlpha && IsSingleLetter(leftRaw) && IsSingleLetter(endRaw))
             {
                 char start = leftRaw[0];
-                char end = rightRaw[0];
-                int step = start <= end ? 1 : -1;
+                char end = endRaw[0];
+                int step = start <= end ? stepSize : -stepSize;
                 char cur = start;
                 while (true)
                 {
                     yield return cur.ToString();
-                    if (cur == end) break;
-                    cur = (char)(cur + step);
+                    int next = cur + step;
+                    if (step > 0 ? next > end : next < end) break;
+                    cur = (char)next;
                 }
                 yield break;
             }
 
             // if either side is a letter-token (multi-letter) -> invalid range
-            if (IsWordToken(leftRaw) || IsWordToken(rightRaw))
+            if (IsWordToken(leftRaw) || IsWordToken(endRaw))
             {
                 result.Errors.Add($"Word tokens cannot be ranged '{token}' at index {errorIndex}");
                 yield break;
@@ -545,6 +579,23 @@
             if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) return true;
         }
         return false;
+    }
+
+    // Splits an optional ":step" suffix off the right end of a range. Without a colon the text is
+    // returned unchanged with a step of 1; with one, the step must be a positive integer.
+    private static bool TrySplitStep(string rightRaw, out string endRaw, out int stepSize)
+    {
+        int colonPos = rightRaw.LastIndexOf(':');
+        if (colonPos < 0)
+        {
+            endRaw = rightRaw;
+            stepSize = 1;
+            return true;
+        }
+
+        endRaw = rightRaw.Substring(0, colonPos).Trim();
+        var stepRaw = rightRaw.Substring(colonPos + 1).Trim();
+        return int.TryParse(stepRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepSize) && stepSize > 0;
     }
 
     private static bool IsAtSpecialGroup(string s, int i, out char type, out int prefixLength)
@@ -631,19 +682,20 @@
         {
             var left = token.Substring(0, dotPos).Trim();
             var right = token.Substring(dotPos + 3).Trim();
-            // Negative or non-integer ends are skipped, matching the main parse, which rejects
-            // them and emits nothing.
-            if (int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out int a) &&
-                int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b) &&
+            // Negative or non-integer ends and bad steps are skipped, matching the main parse, which
+            // rejects them and emits nothing. Only the values a step lands on are counted.
+            if (TrySplitStep(right, out var end, out int stepSize) &&
+                int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out int a) &&
+                int.TryParse(end, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b) &&
                 a >= 0 && b >= 0)
             {
                 if (a <= b)
                 {
-                    for (int v = a; v <= b; v++) { any = true; if (v > maxVal) maxVal = v; }
+                    for (long v = a; v <= b; v += stepSize) { any = true; if (v > maxVal) maxVal = (int)v; }
                 }
                 else
                 {
-                    for (int v = a; v >= b; v--) { any = true; if (v > maxVal) maxVal = v; }
+                    for (long v = a; v >= b; v -= stepSize) { any = true; if (v > maxVal) maxVal = (int)v; }
                 }
             }
             return;
@@ -655,17 +707,18 @@
         {
             var left = token.Substring(0, minusPos).Trim();
             var right = token.Substring(minusPos + 1).Trim();
-            if (int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out int a) &&
-                int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b) &&
+            if (TrySplitStep(right, out var end, out int stepSize) &&
+                int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out int a) &&
+                int.TryParse(end, NumberStyles.Integer, CultureInfo.InvariantCulture, out int b) &&
                 a >= 0 && b >= 0)
             {
                 if (a <= b)
                 {
-                    for (int v = a; v <= b; v++) { any = true; if (v > maxVal) maxVal = v; }
+                    for (long v = a; v <= b; v += stepSize) { any = true; if (v > maxVal) maxVal = (int)v; }
                 }
                 else
                 {
-                    for (int v = a; v >= b; v--) { any = true; if (v > maxVal) maxVal = v; }
+                    for (long v = a; v >= b; v -= stepSize) { any = true; if (v > maxVal) maxVal = (int)v; }
                 }
             }
             return;
